Dropping files onto a photo card is cruder than the dialog. Dragging a PDF or a text file over a card shows the copy cursor and dims the card as if it will be accepted. When several files are dropped, only the first one counts, so a set like "notes.txt, photo.png" fails with an error even though it holds a usable photo. Drops should use the first supported image in the set. Drags that carry no supported image should show the no-drop cursor and no highlight.

`AcceptDrop` currently makes every drag of any file look acceptable. Both `DragEnter` and `DragOver` only ask whether the data contains `DataFormats.FileDrop`, then set `DragDropEffects.Copy`. `DragEnter` also drops the opacity to 0.6 for every drag, even ones whose effect is `None`. The extension check runs only after the drop, inside `Read`. At that point the user just gets an error message. `Drop` also always reads `paths[0]` and nothing else.

The root cause is that the list of allowed extensions is checked in one place only, at the top of `Read`, against the already-chosen path. I want that check usable before a path is chosen. I'll pull the extension normalisation (strip the dot, lower-case) into a small helper next to `Exts`. A second helper answers whether a path is supported. `Read` then gets its `ext` from the same helper, so the drag feedback and the real validation cannot drift apart: "jpeg" and upper-case names are treated the same way in both. A third helper takes an `IDataObject` and returns the first dropped path with a supported extension, or null.

With that helper, `DragEnter` and `DragOver` set `Copy` only when such a path exists, and the card dims only in that case. `Drop` reads the first supported path. It falls back to `paths[0]` when there is none, which keeps today's error message for an unsupported drop if the drop event still fires. `DragLeave` still restores the original opacity unconditionally, which is harmless when nothing was dimmed. I'm keeping the size cap and the I/O error handling entirely inside `Read`. Checking file size during a drag would hit the disk on every `DragOver`, and the extension check is a cheap string test.

I considered filtering inside `Read` itself, but `Read` takes one path and the dialog path goes through it too. Changing its contract would affect `Pick` for no gain. Callers keep passing the same delegates to `AcceptDrop`, and `Picked` is unchanged. For a single valid image, or a drop whose first file is already supported, the behaviour is the same as before. The doc comment on `AcceptDrop` says it "reads the first dropped file", which becomes false, so I'll reword it.

Edge cases. A directory named like "album.jpg" passes the extension test and reaches `Read`, where `FileInfo.Length` or `File.ReadAllBytes` throws an `IOException` or `UnauthorizedAccessException`. That is already caught and reported. Data without `FileDrop`, such as dragged text, makes the helper return null, so the cursor is `None` as before. An empty path array gives null and the drop does nothing, as today. A test should pin down three things: the first supported path wins in a mixed list, case and "jpeg" are normalised, and a list with no supported entry yields null.

Two examples. Dropping [notes.txt, photo.PNG] today calls onError with "notes.txt: jpg / png / webp" and uploads nothing. With the helpers, FirstSupported returns photo.PNG, `Read` produces a Picked with Ext "png", and onPicked runs. Dragging report.pdf alone today shows the copy cursor at 0.6 opacity. With the helpers, DragEnter sets `None` and leaves the opacity untouched.

@@ -12,6 +12,15 @@
     public const long MaxBytes = 15 * 1024 * 1024;
     static readonly string[] Exts = ["jpg", "jpeg", "png", "webp"];
 
+    static string ExtOf(string path) => Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+
+    static bool IsSupported(string path) => Exts.Contains(ExtOf(path));
+
+    /// First dropped path with a supported extension, or null when the drag
+    /// carries no files or none of them is an image we accept.
+    static string? FirstSupported(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) is string[] paths ? paths.FirstOrDefault(IsSupported) : null;
+
     public sealed record Picked(byte[] Bytes, string Ext, string FileName);
 
     public static Picked? Pick(Action<string> onError)
@@ -22,7 +31,7 @@
 
     public static Picked? Read(string path, Action<string> onError)
     {
-        var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        var ext = ExtOf(path);
         if (!Exts.Contains(ext)) { onError(Path.GetFileName(path) + ": jpg / png / webp"); return null; }
         try
         {
@@ -33,19 +42,27 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { onError(ex.Message); return null; }
     }
 
-    /// Makes any element a drop target: reads the first dropped file,
-    /// ignores everything else.
+    /// Makes any element a drop target: reads the first dropped file with a
+    /// supported extension, ignores everything else. Drags carrying no such
+    /// file get the no-drop cursor and no highlight.
     public static void AcceptDrop(FrameworkElement target, Action<Picked> onPicked, Action<string> onError)
     {
         target.AllowDrop = true;
         var original = target.Opacity;
-        target.DragEnter += (_, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; target.Opacity = 0.6; e.Handled = true; };
-        target.DragOver += (_, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
+        target.DragEnter += (_, e) =>
+        {
+            var ok = FirstSupported(e.Data) is not null;
+            e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            if (ok) target.Opacity = 0.6;
+            e.Handled = true;
+        };
+        target.DragOver += (_, e) => { e.Effects = FirstSupported(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
         target.DragLeave += (_, _) => target.Opacity = original;
         target.Drop += (_, e) =>
         {
             target.Opacity = original;
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0 && Read(paths[0], onError) is { } p)
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0
+                && Read(FirstSupported(e.Data) ?? paths[0], onError) is { } p)
                 onPicked(p);
             e.Handled = true;
         };
